The process log keeps its quantity, bill date and creation time as text, so any code that wants to add a quantity to the numeric amounts, or put rows in order by date, has to parse those strings itself. Each place can then choose its own culture and its own answer for blank or malformed values.

We want the record itself to offer these three values in typed form, and to say how far the quantity is from each of the two numeric amounts. Unreadable text must come back as no value, never as zero or an exception. Stored columns and existing assignments stay as they are.

The record declares BillDate, CreateTime and Quantity as strings over NVarChar columns, while Num and NumAll are doubles. The comment on Quantity already admits the consequence: the text has to be parsed before it can be added to or compared with the numeric amounts. The class describes that duty but gives nobody a way to meet it, so the work falls on whichever code happens to hold a row.

That matters because parsing is where two readers of the same row can disagree. A plain double.Parse follows the culture of the running thread, so the text 2.5 can mean different things on two differently configured machines. It also throws on an empty string. One caller may treat blank as zero and another may fail, and for a stock figure zero is a claim about the goods, whereas blank is only the absence of one.

The obvious alternative is to change the property types to double and DateTime. I rule that out. The columns hold text, saved rows may contain values that do not convert, and callers assign strings today: the transfer service sets CreateTime from DateTime.Now.Lucid, and the return service builds BillDate the same way from a converted date. Retyping would break those assignments and alter the stored format at once.

So the string properties stay as they are and typed reading sits beside them. I make the readers methods, not extra properties. The mapping works through Column attributes on properties, and an unattributed property would probably be ignored, but I would have to check that in the data library, and a serializer might well start emitting it. A method raises neither question, and the header comment can say plainly that the readers map to no column.

Every reader returns a nullable value. ReadBillDate and ReadCreateTime give a DateTime or null, and ReadQuantity gives a double or null. Null covers a missing value, an empty string and text that makes no sense, because in all three cases the caller has the same thing to decide: what to do without a figure. Anyone who needs to tell them apart still has the raw string to look at.

For times I accept a short set of year-first layouts: date with milliseconds, with seconds, with minutes, and date alone. A general DateTime.TryParse under the invariant culture would accept more, but it would also read 03/04/2024 as the fourth of March without hesitation, although whoever typed it may have meant the third of April. A wrong date that looks right is worse than none. The Lucid calls used by callers probably produce the seconds and milliseconds layouts, which still has to be checked against that helper.

Take a BillDate of 2024-03-05 14:20:00. Today a caller gets that string and nothing more; with the reader it gets a DateTime for 14:20 on 5 March 2024. A value of 2024-03-05 becomes midnight of the same day, so the two can be ordered or subtracted. The text 03/04/2024 gives null, and so does 2024-3-5, since the layouts want two-digit months and days. Surrounding spaces are tolerated, as they carry no meaning.

For Quantity I parse with NumberStyles.Float under the invariant culture. That allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. Leaving separators out is deliberate: with them allowed, 2,5 would be read as 25, which is a tenfold error for anyone who uses a comma as the decimal mark. The price is that 1,250 is unreadable too, and I prefer a visible gap to a silent guess. Text that parses to NaN or to infinity is also turned into null, because neither is an amount of material and both would spoil any sum they entered.

Once the quantity can be read, the comparison with the numeric amounts is a single subtraction, so I place it next to the amounts themselves. QuantityLessNum and QuantityLessNumAll return the quantity minus the respective amount. Nullable arithmetic carries the missing case through: if ReadQuantity yields null, the difference is null as well, with no separate branch to forget.

With Quantity at 2.50 and Num at 2.5, comparing the text with Num.ToString() says they differ, since the strings are not the same. QuantityLessNum gives 0. With Quantity empty and Num at 2.5 the result is null, not -2.5, so a row without a recorded quantity does not pass for a shortage.

I considered returning a yes or no for whether the two agree, but that needs a tolerance, and nothing in the record says how fine the units are. Doubles do need one: if Num was reached by adding 0.1 and 0.2 and Quantity is 0.3, the difference is a tiny negative number and not exactly zero. Returning the difference leaves that choice to the caller, and the comment warns against testing it for equality with zero.

The layouts live in one private array and both time columns go through one private helper, so BillDate and CreateTime cannot drift apart in what they accept. The helper passes null text straight to TryParseExact, which reports failure without throwing, and double.TryParse behaves the same way for Quantity. The only new import is System.Globalization, for the culture and the style flags.

A test should pin each of the four layouts, the rejection of 03/04/2024, and null or empty text for all three readers. For Quantity it should cover 2.50, 2,5, NaN and plain words, and run at least once under a culture with a decimal comma to prove the thread setting has no influence. For the differences, one matching row, one row that is short and one with an unreadable quantity are enough. It is also worth asserting that the string properties hold exactly what was assigned after the readers have run, as the readers must never rewrite a row.

@@ -2,11 +2,13 @@
  * Maps one rm_material_process_log row per object through Table and Column attributes. Each
  * property uses its own name unless its attribute spells out another. Text columns are NVarChar
  * 191. Num and NumAll are doubles and Status is an integer. Everything else is text, including the
- * times, BillDate and Quantity.
+ * times, BillDate and Quantity. ReadBillDate, ReadCreateTime and ReadQuantity give those as typed
+ * values; they are methods, map to no column and never change the stored text.
  */
 using Apewer.Source;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.Wms
 {
@@ -14,6 +16,16 @@
     [Table("rm_material_process_log", "rm")]
     public class RMaterialProcessLog : RmRecord
     {
+        // Year-first layouts in which the time columns are read. Any other text is unreadable, since
+        // a form like 03/04/2024 does not say which part is the month.
+        private static readonly string[] TimeLayouts =
+        {
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
         [Column(ColumnType.NVarChar, 191)]
         public string Action { get; set; }
 
@@ -30,11 +42,28 @@
         [Column("bill_date", ColumnType.NVarChar, 191)]
         public string BillDate { get; set; }
 
+        /// <summary>
+        /// BillDate as a DateTime, or null when the text is empty or not in a year-first layout. A
+        /// date without a time reads as midnight.
+        /// </summary>
+        public DateTime? ReadBillDate()
+        {
+            return ReadTime(BillDate);
+        }
+
         [Column(ColumnType.NVarChar, 191)]
         public string BusinessType { get; set; }
 
         [Column(ColumnType.NVarChar, 191)]
         public string CreateTime { get; set; }
+
+        /// <summary>
+        /// CreateTime as a DateTime, under the same rules as ReadBillDate.
+        /// </summary>
+        public DateTime? ReadCreateTime()
+        {
+            return ReadTime(CreateTime);
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string CreateUserId { get; set; }
@@ -74,8 +103,25 @@
         [Column]
         public double Num { get; set; }
 
+        /// <summary>
+        /// Quantity minus Num, or null when Quantity cannot be read. This is a plain subtraction of
+        /// doubles, so test the result against a tolerance rather than for exact zero.
+        /// </summary>
+        public double? QuantityLessNum()
+        {
+            return ReadQuantity() - Num;
+        }
+
         [Column]
         public double NumAll { get; set; }
+
+        /// <summary>
+        /// Quantity minus NumAll, under the same rules as QuantityLessNum.
+        /// </summary>
+        public double? QuantityLessNumAll()
+        {
+            return ReadQuantity() - NumAll;
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string Number { get; set; }
@@ -88,10 +134,21 @@
 
         /// <summary>
         /// Quantity is text, unlike Num and NumAll, so it must be parsed before it can be added to
-        /// or compared with them.
+        /// or compared with them; ReadQuantity does that.
         /// </summary>
         [Column(ColumnType.NVarChar, 191)]
         public string Quantity { get; set; }
+
+        /// <summary>
+        /// Quantity as a number with a decimal point, whatever the culture of the thread, or null
+        /// when it cannot be read. Text with a comma is unreadable: 2,5 must not turn into 25.
+        /// </summary>
+        public double? ReadQuantity()
+        {
+            if (!double.TryParse(Quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return null;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return null;
+            return value;
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string Reason { get; set; }
@@ -120,5 +177,13 @@
 
         [Column(ColumnType.NVarChar, 191)]
         public string Unit { get; set; }
+
+        // Shared by the time columns, so that they all accept the same layouts.
+        private static DateTime? ReadTime(string text)
+        {
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(text, TimeLayouts, CultureInfo.InvariantCulture, styles, out var time)) return null;
+            return time;
+        }
     }
 }
